EPI_PERSON only holds names and addresses in pieces, so any screen, letter or card label that needs a readable name or postal address must join them itself and cope with the missing ones. The record should offer the full name and the address lines, ready to show, for the person (work address), the supervisor, the approver and the recipient of the mailed ID card. Blank pieces must leave no stray spaces or punctuation, and the person's name should optionally use the unofficial first name. The serialized form and the table mapping must stay as they are.

The record is a flat data contract, and its own comments say what is missing. The header states that nothing is computed here, and the comment on the name parts says that no property joins them, so a caller has to assemble any full name. The same holds for addresses: WORK_ZIP_PLUS_4 and WORK_COUNTRY are separate strings, and so are the supervisor, approver and card recipient pieces. Each consumer that wants to show one of these has to write the same joining code.

That joining code is easy to get slightly wrong, because any of the strings can be null or blank. Take a person with FIRST_NAME "Ana", MIDDLE_NAME null and LAST_NAME "Sample". The class gives back only those three values, and the obvious concatenation with a space between each pair yields "Ana  Sample" with two spaces in the middle. A blank suffix leaves a trailing space in the same way. I want GetFullName to return "Ana Sample" for that record, whatever combination of parts happens to be filled.

The first design question is whether these should be properties or methods. Read-only properties would look natural beside the others, and without [DataMember] the DataContractSerializer would leave them out. But EPI_PERSONMapper derives from ClassMapper<EPI_PERSON>, and a class mapper of that kind probably picks up public properties by reflection unless it is told to ignore them. A FullName property could then turn into a column that the table does not have. Methods avoid the question altogether: they are neither contract members nor mapped columns. I say so in the header comment, because the next person will be tempted to turn them into properties.

The other obvious route is a separate formatting helper outside the record. I prefer to keep this on the class, since it depends on nothing but the class's own values and the prefix groups are peculiar to it. An outside helper would have to repeat the same knowledge of which properties belong together, and a caller would have to know it exists. Instance methods are found simply by typing a dot after the record.

For the person's name I use prefix, first, middle, last and suffix, in that order. The record also has UNOFFICIAL_FIRST_NAME, which is probably wanted on some outputs and unwanted on others. I make that a choice for the caller through an optional boolean that defaults to false, so a plain call gives the official name. When the flag is set but UNOFFICIAL_FIRST_NAME is blank, the method falls back to FIRST_NAME; dropping the first name altogether would be a poor answer to a request for a friendlier form.

For supervisor and approver I use first, middle and last, as the SUPERVISOR_ and APPROVER_ groups have no prefix or suffix. The card recipient has only a first and a last name in the group I join, so that method takes two parts. I do not try to fill a missing recipient from the person's own name. Whether an empty recipient means that the card goes to the person is a business rule which nothing here states, and guessing it could send a card to the wrong place.

For addresses I return an array of lines rather than one string. A label wants line breaks, a grid cell wants commas and a web page wants its own markup, and with an array each of them can join the lines as it likes. The order is first address line, second address line, the city line, then the country where the group has one. Supervisor and approver have no country value to pass, so their methods hand null to the shared builder, and the null simply drops out.

The city line needs two separators: a comma between the city and the rest, and a space between state and zip. I build state and zip first, then join the city to that result. With city "Testville", state "TX" and zip "12345" the line reads "Testville, TX 12345". Without a city it is "TX 12345", with no leading comma, and with only a city it is just "Testville". If all three are blank the line is empty and disappears, so a record with no address gives an empty array rather than an array of blank strings.

The work address has one extra wrinkle, the zip extension held in its own property. WORK_ZIP "12345" and WORK_ZIP_PLUS_4 "6789" should read "12345-6789", and with no extension just "12345". The awkward case is an extension without a zip. A plain join that skips blanks would print "6789" alone, which looks like a code but is not one. So I only build the zip when WORK_ZIP itself holds something, and otherwise leave it out.

A full example makes the outcome concrete. With WORK_STREET_ADDR_1 "1 Test Way", WORK_STREET_ADDR_2 null, the city, state and both zip values above, and WORK_COUNTRY "USA", today's class offers only the separate strings. GetWorkAddressLines returns three entries: "1 Test Way", "Testville, TX 12345-6789" and "USA". The missing second street line leaves no gap between them.

All the skipping lives in one private helper that drops null, empty and whitespace-only values and trims the rest. Trimming matters because values read from fixed-width columns may arrive padded, and a padded first name would bring back the very gaps I want to remove. The trimming touches only what the methods return; the stored properties keep exactly the text they were given. Filtering takes Where, Select and ToArray, so the file needs System.Linq beside the imports it already has.

Existing consumers should notice nothing. No property changes its name, type or attribute, so the contract members remain the same, and the parameterless constructor still sets nothing. RemoteTypeBuilder compares a remote table name with "EPI_PERSON", and the class name and that table name both stay put. If some code enumerates the methods of this type by reflection it would see new ones, but that seems unlikely for a record.

Two comments become false and have to follow. The header's claim that nothing is computed needs to say what is computed now, while keeping the true half, that nothing is checked. The remark that a caller has to assemble any full name should point to GetFullName instead. It remains correct that no property joins the parts, and I keep that half of the sentence because it is deliberate.

Tests should pin the blank handling first: a name with every part, with a null middle name, with a whitespace suffix, and with nothing at all, which gives an empty string. Next come the unofficial name with the flag on and off, and with the flag on but the value blank. For addresses I want the zip with and without its extension, the extension alone, a missing city and an entirely empty group. Finally, one test should serialize a filled record and confirm that no member for a joined name or address appears, since that guards the reason for choosing methods.

@@ -1,11 +1,14 @@
 /*
  * A flat data-contract record of one person, holding identity, work contact, job, supervisor,
  * approver, card, parking, mailing and audit values as public properties. Every property carries
- * [DataMember], so a DataContractSerializer writes and reads all of them. Nothing is computed or
- * checked here. Text values are strings, while dates and small numbers are nullable, so a value
+ * [DataMember], so a DataContractSerializer writes and reads all of them. Nothing is checked here.
+ * The only computed values are the joined names and address lines, and these come from methods
+ * rather than properties so that they add nothing to the contract or to a property-based table
+ * mapping. Text values are strings, while dates and small numbers are nullable, so a value
  * that was never set stays null rather than becoming zero or DateTime.MinValue.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace ZalteRio.BadgingDataEntities
@@ -33,7 +36,7 @@
         public string SSN { get; set; }
         /// <summary>
         /// The name is split into prefix, first, unofficial first, middle, last and suffix parts,
-        /// and no property joins them, so a caller has to assemble any full name.
+        /// and no property joins them. GetFullName returns them as one text for display.
         /// </summary>
         [DataMember]
         public string NAME_PREFIX { get; set; }
@@ -71,6 +74,29 @@
         public string WORK_ZIP_PLUS_4 { get; set; }
         [DataMember]
         public string WORK_COUNTRY { get; set; }
+        /// <summary>
+        /// Joins prefix, first, middle, last and suffix with single spaces and skips blank parts.
+        /// UNOFFICIAL_FIRST_NAME replaces FIRST_NAME only when asked for and not blank.
+        /// </summary>
+        public string GetFullName(bool useUnofficialFirstName = false)
+        {
+            string firstName = useUnofficialFirstName && !string.IsNullOrWhiteSpace(UNOFFICIAL_FIRST_NAME)
+                ? UNOFFICIAL_FIRST_NAME
+                : FIRST_NAME;
+            return JoinParts(" ", NAME_PREFIX, firstName, MIDDLE_NAME, LAST_NAME, NAME_SUFFIX);
+        }
+        /// <summary>
+        /// Returns the work address as display lines without blank ones. WORK_ZIP_PLUS_4 is used
+        /// only when WORK_ZIP is present, because it means nothing alone.
+        /// </summary>
+        public string[] GetWorkAddressLines()
+        {
+            string zip = string.IsNullOrWhiteSpace(WORK_ZIP)
+                ? null
+                : JoinParts("-", WORK_ZIP, WORK_ZIP_PLUS_4);
+            return BuildAddressLines(WORK_STREET_ADDR_1, WORK_STREET_ADDR_2,
+                WORK_CITY, WORK_STATE, zip, WORK_COUNTRY);
+        }
         /// <summary>
         /// Phone, fax, email and pager values are free text, and the class does not check their
         /// format.
@@ -182,6 +208,36 @@
         [DataMember]
         public string APPROVER_SMTP_ADDRESS { get; set; }
         /// <summary>
+        /// Joins the supervisor's name parts with single spaces and skips blank parts.
+        /// </summary>
+        public string GetSupervisorFullName()
+        {
+            return JoinParts(" ", SUPERVISOR_FIRST_NAME, SUPERVISOR_MIDDLE_NAME, SUPERVISOR_LAST_NAME);
+        }
+        /// <summary>
+        /// Returns the supervisor's address as display lines. The group has no country value.
+        /// </summary>
+        public string[] GetSupervisorAddressLines()
+        {
+            return BuildAddressLines(SUPERVISOR_ADDR_1, SUPERVISOR_ADDR_2,
+                SUPERVISOR_CITY, SUPERVISOR_STATE, SUPERVISOR_ZIP, null);
+        }
+        /// <summary>
+        /// Joins the approver's name parts with single spaces and skips blank parts.
+        /// </summary>
+        public string GetApproverFullName()
+        {
+            return JoinParts(" ", APPROVER_FIRST_NAME, APPROVER_MIDDLE_NAME, APPROVER_LAST_NAME);
+        }
+        /// <summary>
+        /// Returns the approver's address as display lines. The group has no country value.
+        /// </summary>
+        public string[] GetApproverAddressLines()
+        {
+            return BuildAddressLines(APPROVER_ADDR_1, APPROVER_ADDR_2,
+                APPROVER_CITY, APPROVER_STATE, APPROVER_ZIP, null);
+        }
+        /// <summary>
         /// PHOTO_STATUS and PERSON_STATUS are free strings, and PHOTO_STATUS_DATE is a separate
         /// nullable date, so changing a status does not update its date.
         /// </summary>
@@ -323,6 +379,23 @@
         public DateTime? BIRTH_DATE { get; set; }
         [DataMember]
         public string MAIL_ID_CARD_TO_COUNTRY { get; set; }
+        /// <summary>
+        /// Joins the card recipient's first and last name. It is empty when neither is set and does
+        /// not fall back to the person's own name.
+        /// </summary>
+        public string GetMailIdCardToFullName()
+        {
+            return JoinParts(" ", MAIL_ID_CARD_TO_FIRST_NAME, MAIL_ID_CARD_TO_LAST_NAME);
+        }
+        /// <summary>
+        /// Returns the card recipient's address as display lines without blank ones.
+        /// </summary>
+        public string[] GetMailIdCardToAddressLines()
+        {
+            return BuildAddressLines(MAIL_ID_CARD_TO_ADDRESS_1, MAIL_ID_CARD_TO_ADDRESS_2,
+                MAIL_ID_CARD_TO_CITY, MAIL_ID_CARD_TO_STATE, MAIL_ID_CARD_TO_ZIP_CODE,
+                MAIL_ID_CARD_TO_COUNTRY);
+        }
         [DataMember]
         public string DEPARTMENT_NAME { get; set; }
         [DataMember]
@@ -346,5 +419,29 @@
         /// </summary>
         public EPI_PERSON()
         { }
+
+        /// <summary>
+        /// Puts city, state and zip on one line, as in "City, ST 12345", between the street lines
+        /// and the country, and leaves out every line that would be blank.
+        /// </summary>
+        private static string[] BuildAddressLines(string address1, string address2,
+            string city, string state, string zip, string country)
+        {
+            string stateAndZip = JoinParts(" ", state, zip);
+            string cityLine = JoinParts(", ", city, stateAndZip);
+            return PresentParts(address1, address2, cityLine, country);
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, PresentParts(parts));
+        }
+
+        private static string[] PresentParts(params string[] parts)
+        {
+            return parts.Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToArray();
+        }
     }
 }
